The shaman's ally handling repeats itself. The test for whether the chosen ally is still there and alive is spelled out several times, the filter for preferred allies is written twice in a row, and the reinforce coroutine carries two separate exits for a lost ally with the range check buried between them. Anyone changing one of these rules has to find every copy, and a missed one would make picking and chasing disagree. Each rule should be stated once and the coroutine should read straight through, with targeting, steering, attack timing and the power granted exactly as today.

The shaman depends on one question throughout: is there a chosen ally, and is it alive? Today that question is written out as `m_NextAlly == null || !m_NextAlly.IsAlive` in `Update`, again at the top of `ReinforceAlly`, and a third time inside its loop. The copies agree at the moment, but nothing holds them together. If the meaning of a usable ally ever changes, one overlooked copy would have `Update` keep an ally that the coroutine gives up on, or the reverse.

`SetNextAlly` has the same trouble in a tighter space. It calls `Any` with a three-part condition (not null, not a `Shaman`, alive) and then builds a list through `Where` with the identical condition. The first pass only finds out whether the second would yield anything. Building the list once and looking at its `Count` answers both questions. I keep the check before `GetRandom()` instead of calling it on a possibly empty list, because how that helper treats an empty list still has to be checked, and there is no need to rely on it. The fallback `m_Allies.GetRandom(this)` stays as it is.

The coroutine is the hardest part to read. It loops on `while (true)`, leaves by `yield break` when the ally is gone and by `break` when it is in range, and clears `AttackBlocked` on each path separately. The loop really has one meaning: keep following while the ally lives and is out of range. I want that to be the loop condition. After the loop `AttackBlocked` is cleared once, and a single check decides whether there is still someone to strengthen.

That check after the loop asks about the ally a second time, but it cannot disagree with the loop condition that has just ended the chase, since there is no `yield` between the two. So a shaman whose ally is lost mid-chase still unblocks and stops without granting power, and one that arrives in range still unblocks first and then calls `RecieveShamanPower`. I leave that misspelled name alone: `Entity` carries a context menu entry with the same wording, and renaming is a separate matter.

It is tempting to fold the early exit at the top into the same path, since both exits now look alike. They differ in one respect: the early exit sets `m_NextAttack` to `0f`, and the exit during the chase does not. The existing comment points this out, so I treat it as intended. Resetting the value probably lets the shaman try again sooner, so merging the exits would change attack timing in one of the two cases. The early exit therefore stays, and its comment has to speak of losing the ally during the chase, because there is no longer an exit inside the loop to refer to.

Another apparent redundancy is the steering assignment just before the loop. When the ally is out of range, the loop body sets `TargetPosition` to the same place straight away, so the first assignment adds nothing. When the ally is already in range, though, the body never runs and that first assignment is the only one the coroutine makes. Dropping it would leave `TargetPosition` at whatever it held before, so I keep it and say why in a comment.

In `Update` the steering guard is `!AttackBlocked && m_NextAlly != null`, which is weaker than the living-ally test. I leave it weaker on purpose. The fallback pick applies no aliveness filter of its own here, so it may well return an ally that is not alive, and today the shaman still walks toward it. Tightening the guard would be a behaviour change dressed up as cleanup. Only the assignment itself moves into the shared steering helper.

Take `StopWalkDistance` at 1.5 and a living ally 1.55 away. The present loop computes `inRange` as true, breaks, clears `AttackBlocked` and grants power without yielding. With the new condition the range helper returns true, the body is skipped, and the same steps follow in the same order. With the ally 3 away, the present loop sets `TargetPosition` and yields a frame, and the new one does the same. If that ally then dies and is still the chosen one when the coroutine resumes, both versions clear `AttackBlocked`, leave `m_NextAttack` alone and grant nothing.

I considered giving `ReinforceAlly` the ally as a parameter so that it would chase a fixed target. That would alter behaviour, because `Update` may pick a replacement while the coroutine is waiting, and the loop currently follows whatever `m_NextAlly` holds on each pass. The helpers therefore read the field every time. They are small private methods, and the 0.1 margin moves into the range helper together with its explanation.

Tests should pin down the places where a simplification could slip: `m_NextAttack` becomes zero only when there is no living ally at the start; an ally lost mid-chase unblocks attacking and receives no power; an ally already in range still has `TargetPosition` set to its position; and a group holding only shamans goes through the fallback pick, while one living non-shaman among them is always chosen.

@@ -32,7 +32,7 @@
             {
                 // Re-picks only when the current ally is missing or dead, so the shaman keeps one
                 // target while it lives.
-                if (m_NextAlly == null || !m_NextAlly.IsAlive)
+                if (!IsNextAllyAlive())
                 {
                     SetNextAlly();
                 }
@@ -41,7 +41,7 @@
                 // steering to the coroutine.
                 if (!AttackBlocked && m_NextAlly != null)
                 {
-                    TargetPosition = m_NextAlly.transform.position;
+                    FollowNextAlly();
                 }
 
                 m_LastWalkAnimState = false;
@@ -54,15 +54,26 @@
         {
             // Prefers living allies that are not shamans; otherwise falls back to GetRandom over
             // all allies, passing itself.
-            if (m_Allies.Any(entity => entity != null && entity is not Shaman && entity.IsAlive))
-            {
-                var allies = new List<Entity>(m_Allies.Where(entity => entity != null && entity is not Shaman && entity.IsAlive));
-                m_NextAlly = allies.GetRandom();
-            }
-            else
-            {
-                m_NextAlly = m_Allies.GetRandom(this);
-            }
+            var allies = new List<Entity>(m_Allies.Where(entity => entity != null && entity is not Shaman && entity.IsAlive));
+            m_NextAlly = allies.Count > 0 ? allies.GetRandom() : m_Allies.GetRandom(this);
+        }
+
+        private bool IsNextAllyAlive()
+        {
+            return m_NextAlly != null && m_NextAlly.IsAlive;
+        }
+
+        private bool IsNextAllyInRange()
+        {
+            var distance = (m_NextAlly.transform.position - transform.position).magnitude;
+            // The 0.1 margin accepts stopping just short: with StopWalkDistance 1.5, a
+            // distance of 1.6 counts as in range.
+            return distance <= StopWalkDistance + 0.1f;
+        }
+
+        private void FollowNextAlly()
+        {
+            TargetPosition = m_NextAlly.transform.position;
         }
         
         protected override void Attack()
@@ -91,39 +102,30 @@
         
         private IEnumerator ReinforceAlly()
         {
-            if (m_NextAlly == null || !m_NextAlly.IsAlive)
+            if (!IsNextAllyAlive())
             {
-                // Only this early exit clears m_NextAttack; the in-loop exit below leaves it as it
-                // is.
+                // Only this early exit clears m_NextAttack; losing the ally during the chase below
+                // leaves it as it is.
                 m_NextAttack = 0f;
                 AttackBlocked = false;
                 yield break;
             }
 
-            TargetPosition = m_NextAlly.transform.position;
-            
-            while (true)
+            // Needed even before the loop: its body never runs when the ally is already in range.
+            FollowNextAlly();
+
+            while (IsNextAllyAlive() && !IsNextAllyInRange())
             {
-                if (m_NextAlly == null || !m_NextAlly.IsAlive)
-                {
-                    AttackBlocked = false;
-                    yield break;
-                }
-                
-                var distance = (m_NextAlly.transform.position - transform.position).magnitude;
-                // The 0.1 margin accepts stopping just short: with StopWalkDistance 1.5, a
-                // distance of 1.6 counts as in range.
-                var inRange = distance <= StopWalkDistance + 0.1f;
-                if (inRange)
-                {
-                    break;
-                }
-                
-                TargetPosition = m_NextAlly.transform.position;
+                FollowNextAlly();
                 yield return null;
             }
 
             AttackBlocked = false;
+            if (!IsNextAllyAlive())
+            {
+                yield break;
+            }
+
             m_NextAlly.RecieveShamanPower(PlayData.AttackStrength);
             m_Animator.SetTrigger("Attack");
 
